The sum item ordering test only looks at the items after one has been given a new ID, so items added out of order could go unnoticed, as could a rekeyed item that loses its contents. The test should catch both, because each would corrupt a work order.

SumItemsStaySortedAndASameIDReplacesTheOldItem adds 5, 1 and 3, replaces item 3, rekeys item 1 to 9, and only then walks the category. Its single expected sequence, 3, 5, 9, describes the state after ChangeSumItemID. The test name promises that items stay sorted, but nothing looks at the order that Add alone leaves behind. The rekeyed item is also judged only by its SumRefID in that walk; nobody looks it up under 9 or reads its PriceNote.

Two faults can therefore hide. Suppose Add simply appended new IDs and ChangeSumItemID sorted afterwards: the present walk still gives 3, 5, 9 and passes. With a walk before the rekeying, that same fault gives 5, 1, 3 against the expected 1, 3, 5 and fails. Suppose instead that rekeying put a blank item under 9: the IDs are still 3, 5, 9 today, whereas reading the item back shows a PriceNote other than "item 1", the text the Category helper gives to ID 1.

I walk the same category twice, once before and once after ChangeSumItemID, so the GetFirst and GetNext loop belongs in a small helper beside Category that returns the IDs in the order met. Copying the loop into the test would work too, but the two copies would bury the two expected sequences. Splitting the rekeying into its own test is another option, yet keeping one category shows that the order holds across the change, which is what the name says. The helper collects IDs without sorting them, since sorting would defeat the check.

The walk before rekeying also pins the replacement: a second item 3 kept alongside the first would show up as an extra ID there. The existing lookup of item 3 and its "new 3" text stays after both walks. I expect the document classes to satisfy the stricter checks already, probably without any change, but that still has to be confirmed by running the test.

@@ -24,6 +24,18 @@
             foreach (int id in sumRefIDs)
                 cat.Add(new WorkOrderSumItemDoc { SumRefID = id, PriceNote = "item " + id });
             return cat;
+        }
+
+        /// <summary>Walks the category and returns the SumRefIDs in the order they are met.</summary>
+        private static System.Collections.Generic.List<int> SumItemIDs(WorkOrderCatDoc cat)
+        {
+            var ids = new System.Collections.Generic.List<int>();
+            WorkOrderSumItemDoc item;
+            // GetFirst starts the walk, and GetNext takes the current item by ref, moves it to the
+            // next one and returns false when none is left.
+            for (bool found = cat.GetFirst(out item); found; found = cat.GetNext(ref item))
+                ids.Add(item.SumRefID);
+            return ids;
         }
 
         [Fact]
@@ -80,19 +92,18 @@
         [Fact]
         public void SumItemsStaySortedAndASameIDReplacesTheOldItem()
         {
-            // The items start as 5, 1, 3; then item 3 is replaced and item 1 is rekeyed to 9, so
-            // iteration yields 3, 5, 9.
+            // The items are added as 5, 1, 3 and item 3 is replaced; the order must already be
+            // right here, before the rekeying can tidy it.
             WorkOrderCatDoc cat = Category("DRY", 5, 1, 3);
             cat.Add(new WorkOrderSumItemDoc { SumRefID = 3, PriceNote = "new 3" });
+            Assert.Equal(new[] { 1, 3, 5 }, SumItemIDs(cat));
+
+            // Rekeying item 1 to 9 moves it to the end and keeps its contents.
             Assert.True(cat.ChangeSumItemID(1, 9));
-
-            var ids = new System.Collections.Generic.List<int>();
+            Assert.Equal(new[] { 3, 5, 9 }, SumItemIDs(cat));
             WorkOrderSumItemDoc item;
-            // GetFirst starts the walk, and GetNext takes the current item by ref, moves it to the
-            // next one and returns false when none is left.
-            for (bool found = cat.GetFirst(out item); found; found = cat.GetNext(ref item))
-                ids.Add(item.SumRefID);
-            Assert.Equal(new[] { 3, 5, 9 }, ids);
+            Assert.True(cat.Get(9, out item));
+            Assert.Equal("item 1", item.PriceNote);
             Assert.True(cat.Get(3, out item));
             Assert.Equal("new 3", item.PriceNote);
             // A missing ID returns false here but leaves a non-null out value, whereas the same
